Change tracking keeps one shared flag for every form. An edit on one form makes any other open form look changed, and when one form clears the flag, another form's unsaved edits are forgotten.

A form should be able to find out whether its own inputs have changed, and to clear only its own changes, without affecting any other form. The shared flag must keep working exactly as it does now, and clearing it must not wipe what is known about individual forms. A form that has been disposed must not be kept alive by the tracking.

Control_ValueChanged does one thing today: it sets the public field ControlValueChanged to true. It receives the sender but ignores it, so where the change came from is lost as soon as the event fires. IsControlValueChanged simply returns that field, and the header comment says plainly that one instance means every form shares the flag. That is adequate while a single form is open, and it misleads as soon as two are.

Take a form A with a text box going from "Ann" to "Anna", and a form B opened on top of it. After the edit on A the flag is true, so B, asking through IsControlValueChanged, gets true although nobody has touched it. If B then calls ResetControlValueChangedFlag to start clean, the flag becomes false, and A now gets false while "Anna" is still unsaved. Both answers are wrong, and they are wrong in opposite directions, so no ordering of resets can repair them.

The information needed is already at hand in the handler. The sender is the control that changed, and FindForm gives the form it sits on. I keep a set of changed forms beside the flag and let the handler add to it. HasChangesOnForm looks a form up in that set, and ResetChangesOnForm takes it out. In the example, after the edit HasChangesOnForm gives true for A and false for B. When B clears its own changes, or even clears the shared flag, A still gets true.

I considered turning the flag itself into something per form, but ControlValueChanged is a public field and other code may read or write it directly. Giving ResetControlValueChangedFlag a wider meaning is no better: if it also emptied the set, any form still using the old call would wipe the others' records, which is the very fault I want to remove. So the two records stay independent. The old reset touches only the shared flag, and the new one touches only the given form. The price is that a form has to use the new pair consistently: if it fills its inputs after subscribing, it must clear its own changes afterwards, just as it would with the shared flag.

Tracking individual controls instead of forms would also work and would say more, but nothing here asks which field changed, and it would mean far more references to look after. One entry per form answers the question being asked.

Lifetime matters because this instance is created once and reused, so a plain set would hold every edited form for good. I therefore listen for the form's Disposed event when it first enters the set, and drop it there. I prefer that to the closing event, since a form shown as a dialog can be closed and shown again, and its state should last as long as the form does. HashSet.Add returns false for a form already present, so many keystrokes attach only one Disposed handler, and the reset detaches it when the form leaves the set.

A few edge cases follow from this. A control that is not yet on any form gives null from FindForm, so only the shared flag is set, as now. A null form passed to the query gives false, and passed to the reset does nothing. Subscribing the same controls twice remains harmless, because the second event finds the form already in the set; the comment in SubscribeToControlEvents should say so. For a form embedded in another, FindForm gives the nearest one, so an edit there is credited to the inner form.

A test should create two forms with a text box each, subscribe both, change one, and check that only that form reports changes while IsControlValueChanged is true. It should then call ResetControlValueChangedFlag and check that the first form still reports its change, clear the second form and check again, and finally clear the first and see false. One more case should dispose a changed form and confirm that it no longer reports changes.

@@ -5,8 +5,10 @@
  * Control_ValueChanged onto input controls, and that handler sets the public ControlValueChanged
  * flag, which callers read through IsControlValueChanged and clear with
  * ResetControlValueChangedFlag. Because there is one instance, every form shares that flag and the
- * spinner field. HouseholdMove separately tracks which household the check-in forms loaded and
- * which one was chosen.
+ * spinner field. The handler also notes the form that the changed control sits on, so a form can
+ * ask about its own edits with HasChangesOnForm and clear them with ResetChangesOnForm.
+ * HouseholdMove separately tracks which household the check-in forms loaded and which one was
+ * chosen.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -243,7 +245,7 @@
         {
             // Text-bearing controls report through TextChanged, the others through their own value
             // events. Children of any control, such as a panel's text boxes, are still scanned.
-            // Subscribing twice only sets the same flag twice.
+            // Subscribing twice only sets the same flag twice and still marks the form once.
             if (ctrl is TextBox || ctrl is ComboBox || ctrl is MaskedTextBox)
                 ctrl.TextChanged += Control_ValueChanged;
             else if (ctrl is CheckBox chk)
@@ -345,6 +347,21 @@
 
     // ✅ Expose it to external code
     public bool IsControlValueChanged => ControlValueChanged;
+
+    /// <summary>
+    /// True when an input on this form has changed since ResetChangesOnForm was last called for it.
+    /// Edits on other forms do not count, and resetting the shared flag does not affect the answer.
+    /// </summary>
+    public bool HasChangesOnForm(Form form) => form != null && changedForms.Contains(form);
+
+    /// <summary>
+    /// Clears the changes of this form only. Other forms and the shared flag are left alone.
+    /// </summary>
+    public void ResetChangesOnForm(Form form)
+    {
+        if (form != null && changedForms.Remove(form))
+            form.Disposed -= ChangedForm_Disposed;
+    }
 	
     #endregion
 
@@ -394,10 +411,25 @@
     public void Control_ValueChanged(object sender, EventArgs e)
     {
         ControlValueChanged = true;
-    }
-
-    /// <summary>
-    /// Stays true from the first change until ResetControlValueChangedFlag clears it.
+
+        // A control that is not on a form yet sets only the shared flag.
+        var form = (sender as Control)?.FindForm();
+        if (form != null && changedForms.Add(form))
+            form.Disposed += ChangedForm_Disposed;
+    }
+
+    // Forms with changes of their own. This instance is never released, so a form is dropped from
+    // the set when it is disposed.
+    private readonly HashSet<Form> changedForms = new HashSet<Form>();
+
+    private void ChangedForm_Disposed(object sender, EventArgs e)
+    {
+        ResetChangesOnForm(sender as Form);
+    }
+
+    /// <summary>
+    /// Shared by all forms. Stays true from the first change on any of them until
+    /// ResetControlValueChangedFlag clears it.
     /// </summary>
     public bool ControlValueChanged;
 
